A product transaction row carries an expiration date, but the row cannot say whether its goods are still good on a given day or how long they have left. Each consumer has to compare dates itself and decide what a missing date or a time of day means. The row should answer both questions consistently, without altering the data it stores or exchanges.

On this model, expirationDate is a bare nullable DateTime with no word on what it means when empty or whether the day itself still counts as valid. Anyone who needs the expiry state of a row has to take the raw value and compare it. That is easy to get subtly wrong. With expirationDate at 10 March 2024 midnight and a check made on 10 March at 15:30, a direct "earlier than now" comparison calls the goods expired during their last day. The property gives no hint that this is a trap.

I want the row to answer two related questions: how many days remain, and whether the date has passed. Both take the reference date as an argument instead of reading the clock. Transactions are often looked at after the fact, so the relevant day may well be a delivery or posting date and not today, and an explicit argument also keeps the result repeatable. I make them methods, not read-only properties, because this is an object model meant for serialization and a public getter would probably end up in the written output. A method with a parameter leaves the stored shape alone.

GetDaysToExpiration strips the time from both sides with Date and returns the difference in whole days, or null when there is no expiration date. IsExpiredOn is built on that number, so the two can never disagree. For the example above the count is 0 and the row is not expired; with a reference of 11 March at 08:00 the count is -1 and it is expired. With a reference of 1 March the count is 9. When the date is missing, the lifted comparison of null with zero is false, so a row without an expiration date is never reported as expired, while the null count still lets a caller tell "no date" apart from "expires today".

Treating the expiration date as the last valid day is a choice, and I write it down on the property as well as on the methods so that nobody has to deduce it from the comparison. It is the usual reading of such a date, though it still has to be checked against how the business uses the field. No time zone conversion happens either: both values are taken by their own calendar date, so a caller mixing UTC and local times near midnight must align them first.

The property keeps its name, type and accessors, and the row parser, which copies expirationDate straight into the domain entity, goes on getting the same value. Tests should pin the day before, the day itself with a late time of day, and the day after, plus a row with no date giving null and false. A case where expirationDate itself carries a time is worth adding, since that is what the truncation on the left side is for.

@@ -80,6 +80,10 @@
         public bool isAssembled { get; set; }
 
         public DateTime? conaiPriceDate { get; set; }	
+        /// <summary>
+        /// expirationDate is the last day on which the goods are still valid, and null marks a row
+        /// without expiration. Use GetDaysToExpiration or IsExpiredOn to compare it by calendar day.
+        /// </summary>
         public DateTime? expirationDate { get; set; }
 
         /// <summary>
@@ -90,6 +94,35 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Calendar days left from referenceDate to expirationDate, ignoring the time of day on both.
+        /// It is 0 on the last valid day, negative afterwards and null when expirationDate is not set.
+        /// No time zone conversion is made.
+        /// </summary>
+        public int? GetDaysToExpiration(DateTime referenceDate)
+        {
+            if (!expirationDate.HasValue)
+            {
+                return null;
+            }
+
+            return (expirationDate.Value.Date - referenceDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True when referenceDate falls on a day after expirationDate. A row without an
+        /// expirationDate never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime referenceDate)
+        {
+            // Comparing a null count with 0 gives false
+            return GetDaysToExpiration(referenceDate) < 0;
+        }
+
+        #endregion Methods
+
     }
 
 
